Background positions that mix center with another value are resolved wrongly. "left center" and "10px center" both end up centred on both axes, and "center 10px" puts the 10px on the horizontal axis. Longer positions such as "left 10px top 20px" lose everything after the second token, so the offset lands on the wrong axis. Both groups should resolve as CSS defines them, and no position should leave an axis without a value. An offset measured from right or bottom may be dropped, keeping the plain edge. One-token positions and pairs without center should otherwise resolve as now.

The parsing constructor walks the token list with an enumerator and hands at most two tokens to ApplyToken, carrying a State value between the two calls. Each keyword writes an axis, a bare value goes to the axis the state leaves open, and when there is only one token the constructor centres whichever axis was not set. That is sound for "left" alone or "10px 20px". It breaks down as soon as center appears next to something else, or more than two tokens arrive.

The cause of the first problem is that the center case writes 50% to both axes unconditionally. That is harmless when center comes first, because a later token can overwrite one of them. When it comes second it wipes out the earlier token. With "left center", left sets horizontal to 0% and then center sets horizontal and vertical to 50%, so the result is 50% 50% and left has no effect. "right center", "top center" and "10px center" fail in the same way.

The second problem is in the same case. After center the state is reset to Undefined, and the bare-value branch sends a value to horizontal when the state is Undefined. So "center 10px" gives horizontal 10px and vertical 50%, and the comment there says so openly. CSS reads a pair containing a non-keyword as horizontal first, vertical second, so the right answer is horizontal 50% and vertical 10px. This changes a documented result, but the documented result is the wrong one.

I could patch the center case by checking the state and writing only the axis that is still open. That leaves the fallback logic split between the constructor and ApplyToken, though, with 50% written in four places. It is simpler to start both axes at 50% before reading any token. Then center has nothing to write at all: it leaves both axes alone, and an earlier token keeps its value. The two single-token branches in the constructor also become unnecessary, because an axis nobody touches is already centred.

Center still has to tell the next bare value that the horizontal slot is taken. Horizontal as the state would produce the right routing, but it would claim that center names the horizontal axis, which is untrue in "center left". I prefer a separate Centered member in the private State enum. The bare-value branch only asks whether the state is Undefined, so anything after center goes to vertical with the condition unchanged. For "center 10px" the new lines leave horizontal at 50% and set vertical to 10px.

Longer positions need a different reading. In "left 10px top 20px" the present lines set horizontal to 0%, put 10px on vertical and never look at the rest, so the result is 0% 10px instead of 10px 20px. Here 10px is an offset from the left edge, not a vertical position. Feeding all four tokens through ApplyToken would not help, because its bare-value branch sends anything after the first token to vertical. The pairing of edge and offset has to be recognised before anything is assigned.

So lists of exactly three or four tokens first go to ApplyEdgeOffsets. It finds where the second keyword sits, either straight after the first or after an offset, and checks the whole list against that shape. The two keywords must be on different axes, center may not carry an offset, and an offset may not itself be a keyword. Only when all of that holds does it place the two edges through ApplyToken and then refine them with the offsets. Because the checks come before any write, a rejected list reaches the old two-token path with both axes still centred.

That strictness matters because position lists may hold more than one plain position. If a comma arrives as a token, "left top, center" is four tokens with a keyword in second place, which leaves two tokens over, so it is refused and read as left top, just as today. "left 10px right 20px" names the horizontal axis twice, is refused too, and still gives 0% 10px. Lists of five or more tokens never enter the new path. I would rather keep the first-two-tokens behaviour for anything unfamiliar than guess at it.

Offsets from the far edges are the awkward part. "right 10px" means the full width less 10px, and an AutoIndex is built here from one number and one unit, so it probably cannot hold that difference. Storing 10px would draw the image against the left edge, which is worse than ignoring the offset. I therefore keep 100% and drop the distance. "right 10px top 20px" becomes 100% 20px, where the present lines give 100% 10px, so the vertical axis is right at last and the horizontal one stays at the correct edge.

The three-token forms follow from the same rule. "center top 10px" gives 50% 10px instead of 50% 0%, "left top 10px" gives 0% 10px instead of 0% 0%, and "left 10px center" gives 10px 50% instead of 0% 10px. One consequence to keep in mind is that a third token after two keywords used to be ignored and is now parsed as a length. Whether upstream validation already rejects something that is not a length in that place still has to be checked.

Starting from 50% also covers pairs that are not valid CSS. "top 20px" sends both tokens to vertical today and never assigns horizontal, and "left right" never assigns vertical. With the new starting value the untouched axis is centred instead of being left at whatever an unassigned AutoIndex is. The axis that was assigned keeps the value it gets now, so this only fills a hole.

The expression that turns a token into an AutoIndex is already written out twice in the bare-value branch and would be needed twice more for offsets. I move it into ParseLength so that plain values and offsets are interpreted identically. The constructor's signature is untouched, and since the object-position handling builds its value through the same class, it gains the same corrections. The comments that describe two tokens only, and the one defending the old "center 10px" result, have to be rewritten.

A test should pin the resolved pair of axes rather than any internals. The center cases worth fixing in place are "left center", "center left", "top center", "10px center", "center 10px" and "center" alone. For longer lists I want "left 10px top 20px", the same position written as "top 20px left 10px", "center top 10px", and "right 10px bottom 20px" resolving to 100% 100%. Then "left", "top", "10px" and "10px 20px" should be asserted with today's results, along with one refused shape such as "left 10px right 20px" to prove the fallback.

@@ -1,9 +1,9 @@
 /*
- * Turns one or two CSS background-position tokens into a horizontal and a vertical AutoIndex. The
- * parsing constructor feeds the tokens in order through ApplyToken. ApplyToken maps left, right,
- * top, bottom and center to 0, 50 or 100 percent, and sends a non-keyword to whichever axis the
- * shared State says comes next. When only one token is given, the axis it did not set falls back
- * to 50 percent. The parameterless constructor gives 0% 0%.
+ * Turns one to four CSS background-position tokens into a horizontal and a vertical AutoIndex. Both
+ * axes start at 50 percent, so an axis that no token sets is centred. One or two tokens go in order
+ * through ApplyToken, which maps left, right, top and bottom to 0 or 100 percent and sends a
+ * non-keyword to whichever axis the shared State says comes next. Three or four tokens are read as
+ * edges with offsets, such as "left 10px top 20px". The parameterless constructor gives 0% 0%.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 	private enum State
 	{
 		Undefined,
+		Centered,
 		Horizontal,
 		Vertical
 	}
@@ -24,13 +25,19 @@
 	private AutoIndex vertical;
 
 	/// <summary>
-	/// Only the first two tokens are read, and any later tokens are ignored. The State value is
-	/// carried from the first call to the second so that the second token knows which axis is still
-	/// open.
+	/// Three or four tokens that pair edges with offsets are read in full. Of any other list only the
+	/// first two tokens are read, and later tokens are ignored. The State value is carried from the
+	/// first call to the second so that the second token knows which axis is still open.
 	/// </summary>
 	internal BackgroundPosition(IList<ComponentValue> values)
 		: base(ComponentValue.wxb())
 	{
+		// Both axes start centred, so a token only has to move the axis it names.
+		horizontal = (vertical = new AutoIndex(50f, CssUnitType.Percent));
+		if (ApplyEdgeOffsets(values))
+		{
+			return;
+		}
 		IEnumerator<ComponentValue> enumerator = values.GetEnumerator();
 		BackgroundPosition.State val = State.Undefined;
 		enumerator.MoveNext();
@@ -41,18 +48,6 @@
 			// sets State.Horizontal, so 20px goes to vertical.
 			ApplyToken(enumerator.Current, ref val);
 		}
-		else if (val == State.Horizontal)
-		{
-			// The single token set the horizontal axis (left, right or a bare value), so vertical
-			// is centred.
-			vertical = new AutoIndex(50f, CssUnitType.Percent);
-		}
-		else
-		{
-			// The single token was top, bottom or center, so horizontal is centred. For center,
-			// both axes were already 50%.
-			horizontal = new AutoIndex(50f, CssUnitType.Percent);
-		}
 	}
 
 	internal BackgroundPosition()
@@ -61,16 +56,91 @@
 		horizontal = (vertical = new AutoIndex(0f, CssUnitType.Percent));
 	}
 
+	/// <summary>
+	/// Reads three or four tokens in which at least one edge is followed by its offset, such as
+	/// "left 10px top 20px" or "center top 10px". Returns false, with both axes untouched, when the
+	/// list as a whole does not have that shape.
+	/// </summary>
+	private bool ApplyEdgeOffsets(IList<ComponentValue> values)
+	{
+		if (values.Count != 3 && values.Count != 4)
+		{
+			return false;
+		}
+		// The second keyword comes straight after the first, or after the first one's offset.
+		int next = ((AxisOf(values[1]) == State.Undefined) ? 2 : 1);
+		bool secondHasOffset = values.Count == next + 2;
+		BackgroundPosition.State first = AxisOf(values[0]);
+		BackgroundPosition.State second = AxisOf(values[next]);
+		if (values.Count > next + 2 || first == State.Undefined || second == State.Undefined || first == second)
+		{
+			return false;
+		}
+		if ((next == 2 && first == State.Centered)
+			|| (secondHasOffset && (second == State.Centered || AxisOf(values[next + 1]) != State.Undefined)))
+		{
+			return false;
+		}
+		BackgroundPosition.State state = State.Undefined;
+		ApplyToken(values[0], ref state);
+		ApplyToken(values[next], ref state);
+		if (next == 2)
+		{
+			ApplyOffset(values[0], values[1]);
+		}
+		if (secondHasOffset)
+		{
+			ApplyOffset(values[next], values[next + 1]);
+		}
+		return true;
+	}
+
+	private void ApplyOffset(ComponentValue edge, ComponentValue offset)
+	{
+		// An offset from right or bottom depends on the size of the box, which a single AutoIndex
+		// does not carry, so those edges stay at 100%.
+		switch (edge.wwz())
+		{
+		case TokenType.KeywordLeft:
+			horizontal = ParseLength(offset);
+			break;
+		case TokenType.KeywordTop:
+			vertical = ParseLength(offset);
+			break;
+		}
+	}
+
+	private static BackgroundPosition.State AxisOf(ComponentValue token)
+	{
+		switch (token.wwz())
+		{
+		case TokenType.KeywordCenter:
+			return State.Centered;
+		case TokenType.KeywordLeft:
+		case TokenType.KeywordRight:
+			return State.Horizontal;
+		case TokenType.KeywordTop:
+		case TokenType.KeywordBottom:
+			return State.Vertical;
+		default:
+			return State.Undefined;
+		}
+	}
+
+	private static AutoIndex ParseLength(ComponentValue token)
+	{
+		return AutoIndex.__n4b227777d4dd1fc61c6f884f(new CssTermParser(true).__n5feceb66ffc86f38d952786c(token));
+	}
+
 	private void ApplyToken(ComponentValue token, ref BackgroundPosition.State state)
 	{
 		switch (token.wwz())
 		{
 		case TokenType.KeywordCenter:
-			horizontal = new AutoIndex(50f, CssUnitType.Percent);
-			vertical = new AutoIndex(50f, CssUnitType.Percent);
-			// Resetting to Undefined sends a following bare value to horizontal. "center 10px"
-			// gives horizontal 10px and vertical 50%.
-			state = BackgroundPosition.State.Undefined;
+			// Both axes already start at 50%, so center moves neither and keeps what an earlier
+			// token set. A following bare value goes to vertical: "center 10px" gives horizontal
+			// 50% and vertical 10px.
+			state = BackgroundPosition.State.Centered;
 			break;
 		case TokenType.KeywordLeft:
 			horizontal = new AutoIndex(0f, CssUnitType.Percent);
@@ -89,16 +159,16 @@
 			state = BackgroundPosition.State.Vertical;
 			break;
 		default:
-			// A bare value goes to horizontal when no axis is chosen yet, and to vertical
+			// A bare value goes to horizontal when it is the first token, and to vertical
 			// otherwise. "10px 20px" gives horizontal 10px and vertical 20px.
 			if (state == BackgroundPosition.State.Undefined)
 			{
-				horizontal = AutoIndex.__n4b227777d4dd1fc61c6f884f(new CssTermParser(true).__n5feceb66ffc86f38d952786c(token));
+				horizontal = ParseLength(token);
 				state = BackgroundPosition.State.Horizontal;
 			}
 			else
 			{
-				vertical = AutoIndex.__n4b227777d4dd1fc61c6f884f(new CssTermParser(true).__n5feceb66ffc86f38d952786c(token));
+				vertical = ParseLength(token);
 				state = BackgroundPosition.State.Vertical;
 			}
 			break;
